The job code prompt lets an employee press Clock In or Clock Out without picking a job code. The empty selection is stored as the job code and the page is still moved on to processing. The punch then goes through with no job code, even though codes were offered.

When job codes are listed and none is chosen, the button should not record a punch. It should tell the employee to choose a code first. When there are no job codes, clocking in and out should work as it does now. Choosing a code should give the same result as today.

Both server click handlers do the same three things. They write "IN" or "OUT" to Session["InOrOut"], copy JobCodeList.SelectedValue into Session["JobCode"] and set Session["PageMode"] to "JobCode-Process". The comment above the JobCode assignment already admits the weakness: SelectedValue is an empty string when nothing is selected, so an empty job code can be stored. Nothing between the click and the page mode change checks whether a choice was made. The next step is told to process the request regardless.

That goes against what the control is for. The class summary says it prompts an employee to select a job code before a Clock In or Clock Out. LoadJobCodes sets the confirmation text to "Select Job Code, then Clock In or Out" whenever the list has items. So when codes exist, a choice is expected. When the list is empty, LoadJobCodes clears the prompt on purpose so the employee is not asked to pick from nothing. That tells me the empty job code is legitimate in one case only: when there is nothing to pick. Two things are missing. The handlers need to enforce a choice when the list is not empty, and they need to keep allowing the empty value when it is.

I will move the shared work into one private method that takes the direction, "IN" or "OUT". It reads SelectedValue once. If JobCodeList.Items.Count is greater than zero and the value is null or empty, it sets MessageConfirmation to a message asking for a job code and returns without touching the session. Otherwise it stores the direction, the job code and the "JobCode-Process" page mode exactly as the handlers do now. The two handlers shrink to a single call each. A fix that needs the same condition in both handlers is exactly the kind that drifts apart later, so one method is safer than copying the check into each.

I considered putting the check in the markup with a validator instead. The empty-list exemption depends on what LoadJobCodes put into the list at run time, and the handlers are the place that decides whether the page mode changes. Keeping the rule next to the session writes means the decision and its effect cannot disagree. I also considered forcing a default, such as the first item, when nothing is selected. That would record a job the employee never chose, which is worse than asking.

String.IsNullOrEmpty is used rather than comparing only with the empty string. It also covers a placeholder item whose value is empty, in case the list is seeded with one. In that case the employee has visibly not chosen a real code either. System is already imported, so nothing new is needed for it.

The prompt text and the new message become private constants at the top of the class, and LoadJobCodes uses the constant instead of its literal. The text the employee sees after loading stays exactly "Select Job Code, then Clock In or Out". Putting both messages side by side keeps the wording of the two related messages together. The constants are private, so the public surface used elsewhere is unchanged. Default.aspx holds the control as JobCode1 and calls LoadJobCodes and the message properties. Those keep their names and signatures.

Here is one example. Suppose the list holds one job with value "101" and nothing is selected, so SelectedValue is "". Today Clock In stores InOrOut "IN", JobCode "" and PageMode "JobCode-Process". With the change, MessageConfirmation reads "A Job Code must be selected before you Clock In or Out" and none of the three session keys are written. If "101" is selected, both versions store "IN", "101" and "JobCode-Process". If the list is empty, both versions store JobCode "" with the chosen direction and the processing page mode, so employees without job codes are unaffected.

There is one case to be careful about. Because the rejected click leaves the session alone, any values from an earlier request stay where they were. Default.aspx probably resets PageMode once it has processed a punch, so a stale "JobCode-Process" should not be acted on again. That still has to be checked on the page side. The check also relies on JobCodeList still holding its items on the postback. With view state on, that is probably the case. If the list were rebuilt empty on postback, the check would fall into the no-codes branch and behave as today rather than wrongly block the employee.

The 20-second meta refresh in Page_LoadComplete is unrelated and stays as it is. After a rejected click, the page still renders with the control visible, and the message remains until the next reload or load of job codes replaces it with the prompt. That is acceptable: the employee either picks a code or the refresh restores the normal prompt. The MessageConfirmation setter writes InnerHtml unencoded. Both messages are fixed literals, so that does not matter here.

A test should pin down three cases. With items and no selection, neither click writes InOrOut, JobCode or PageMode, and the confirmation shows the required-code message. With items and a selection, each button stores its own direction, the selected value and "JobCode-Process". With no items, each button stores its direction, an empty job code and the processing page mode as before. A fourth check should confirm that LoadJobCodes still produces the same prompt text when codes are found and an empty confirmation when none are.

@@ -17,6 +17,16 @@
 /// </summary>
 public partial class JobCodeControl : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// The prompt shown while job codes are available to choose from.
+    /// </summary>
+    private const string SelectJobCodePrompt = "Select Job Code, then Clock In or Out";
+
+    /// <summary>
+    /// The message shown when Clock In or Clock Out is pressed without choosing a job code.
+    /// </summary>
+    private const string JobCodeRequiredMessage = "A Job Code must be selected before you Clock In or Out";
+
     /// <summary>
     /// Handles the Page_Load method
     /// </summary>
@@ -46,17 +56,35 @@
     /// </summary>
     protected void btnClockIn_ServerClick(object sender, EventArgs e)
     {
-        Session["InOrOut"] = "IN";
-        // SelectedValue is an empty string when nothing is selected, so an empty job code can be
-        // stored.
-        Session["JobCode"] = JobCodeList.SelectedValue;
-        Session["PageMode"] = "JobCode-Process";
+        RecordClockRequest("IN");
     }
 
     protected void btnClockOut_ServerClick(object sender, EventArgs e)
     {
-        Session["InOrOut"] = "OUT";
-        Session["JobCode"] = JobCodeList.SelectedValue;
+        RecordClockRequest("OUT");
+    }
+
+    /// <summary>
+    /// Stores the Clock In or Clock Out request and the chosen job code in session.
+    /// When job codes are listed but none is chosen, nothing is stored and the employee
+    /// is asked to choose one, so the punch is not processed with an empty job code.
+    /// </summary>
+    /// <param name="inOrOut">"IN" or "OUT"</param>
+    private void RecordClockRequest(string inOrOut)
+    {
+        // SelectedValue is an empty string when nothing is selected (or when the selected
+        // item carries no value). An empty job code is only accepted when there are no
+        // job codes to choose from.
+        string jobCode = JobCodeList.SelectedValue;
+
+        if (JobCodeList.Items.Count > 0 && String.IsNullOrEmpty(jobCode))
+        {
+            MessageConfirmation = JobCodeRequiredMessage;
+            return;
+        }
+
+        Session["InOrOut"] = inOrOut;
+        Session["JobCode"] = jobCode;
         Session["PageMode"] = "JobCode-Process";
     }
 
@@ -75,7 +103,7 @@
         // With no job codes the prompt is cleared so the employee is not asked to choose from an
         // empty list.
         if (JobCodeList.Items.Count > 0)
-            MessageConfirmation = "Select Job Code, then Clock In or Out";
+            MessageConfirmation = SelectJobCodePrompt;
         else
             MessageConfirmation = "";
     }
